A menu entry can stay highlighted for a set of page types, but only when the clicked entry's target is exactly one of those types. An entry that stands for a family of pages sharing a base class must list every concrete page, and any page left out silently loses the highlight. Let an entry opt in to covering derived page types too. Entries that don't opt in must behave as they do today.

The selection check compares each entry of SelectionTypes with the clicked item's TargetType using plain equality on Type, and stops at the first match. Equality on Type knows nothing about inheritance, so a base class in the array matches only an item whose target is that base class itself. For a section of the menu whose pages share a base page, the array has to repeat every concrete page. Forgetting one produces no error; the entry simply isn't highlighted when that page is opened.

I want this to be a choice made per item, so I'm adding a boolean property, IncludeDerivedSelectionTypes, next to SelectionTypes, false unless set. Making assignability the rule for everyone would be shorter, but an existing item that lists a base type could then light up for pages it ignores today. A caller-supplied predicate would be more flexible, yet SelectionTypes already describes the set declaratively, and all that is missing is how strictly to read it. MenuPage creates its items with new MenuListItem(), so a settable property fits that style and leaves the constructor alone.

Take an item with SelectionTypes holding typeof(TemplatedPage), and a clicked item whose TargetType is typeof(ContentPage), which derives from it. Today the comparison gives false and the loop moves on. With the new property set to true, the equality test still fails, but TemplatedPage.IsAssignableFrom(ContentPage) is true, so the item is selected. If the clicked target is typeof(NavigationPage), which doesn't derive from TemplatedPage, both versions give false. With the property left at false, the ContentPage click also gives false, exactly as now.

The comparison moves into a small private method, MatchesSelectionType, because three cases deserve separate treatment. Equality stays first, so everything that matches now still matches, including the odd pairing of a null entry with a null TargetType. A null entry that doesn't match by equality must not reach IsAssignableFrom, since calling it on null would throw inside the message handler. A clicked item without a TargetType is safe as the argument, because IsAssignableFrom(null) returns false. Interfaces come along too: an entry naming an interface covers every page implementing it once the option is on, which I consider useful and state in the property's comment. The loop's own comment about the break and the empty array remains true.

Tests should pin down the default first: a derived target doesn't select the item while the property is false. Then, with it true, an exact match, a derived match and an unrelated type should give true, true and false, and a clicked item with a null TargetType should leave an item listing real types unselected. The reverse direction is worth a case as well: listing ContentPage must not match a click on TemplatedPage. RootPage compares CurrentPage.GetType() with TargetType for its own loading decision, and that is untouched, since only highlighting reads the new property.

@@ -22,6 +22,12 @@
         public object[] TargetTypeParameters { get; set; }
         public Type NoConnectionTargetType { get; set; }
         public Type[] SelectionTypes { get; set; }
+        /// <summary>
+        /// When true, an entry in SelectionTypes also covers target types that derive from it or,
+        /// for an interface, implement it. When false, only the exact type matches. Has no effect
+        /// on an item without SelectionTypes.
+        /// </summary>
+        public bool IncludeDerivedSelectionTypes { get; set; }
         public NavigationTransition TransitionType;
         public Action Action { get; set; }
         public string AutomationId { get; set; }       
@@ -72,7 +78,7 @@
             {
                 // Reassigned on each pass and left true only by the break on the first match. An
                 // empty SelectionTypes array therefore yields false.
-                selected = type == menuListItem.TargetType;
+                selected = this.MatchesSelectionType(type, menuListItem.TargetType);
                 if (selected)
                 {
                     break;
@@ -83,6 +89,24 @@
                 LogExtension.Log(this, $"-----------> [{this.GetHashCode()}]: Selected <{this.Title.Value}>");
             }
             return selected;
+        }
+
+        private bool MatchesSelectionType(Type selectionType, Type clickedType)
+        {
+            if (selectionType == clickedType)
+            {
+                return true;
+            }
+
+            // Only the exact type counts unless the item opted in. A null entry has no derived
+            // types, so it ends here as well.
+            if (!this.IncludeDerivedSelectionTypes || selectionType == null)
+            {
+                return false;
+            }
+
+            // Yields false for a clicked item that has no TargetType.
+            return selectionType.IsAssignableFrom(clickedType);
         }
 
         public bool IsSelected
